In a read-only control, the accelerations and dynamic sea pressure grids still offer create, delete, recalculate and paste, so data meant only for viewing can be changed. These commands should be unavailable while read-only. Copying to the clipboard and all behaviour in writable mode should stay the same.

The button updates for accelerations and dynamic sea pressures look only at the current load condition, the number of selected rows and what the clipboard manager allows. Neither takes _isReadOnly into account, so the flag has no influence on these commands. With _isReadOnly true and one acceleration row selected, selectedRows.Count > 0 holds and Delete and both recalculate commands are enabled. Create New follows IsNewAccelerationApplicable alone, and paste follows PasteFromClipboardPossible alone. The dynamic pressure toolbar has the same gap, with a single recalculate command.

I combine each command that alters data with _isReadOnly == false. I considered putting the test inside IsNewAccelerationApplicable and IsNewDynamicPressureApplicable, but both are also called directly elsewhere in the control with a load condition, and those callers would then get a different answer in read-only mode. Whether a new row is applicable and whether the user may create it are separate questions, so the flag belongs where the buttons are set.

Operand order matters for Create New. The applicability call also leaves _accelerationsDataView filtered to the current load condition, and its pressure counterpart probably does the same for its own view. If the read-only test came first, && would skip the call and the grid could keep showing rows of a previous condition. I therefore keep the call on the left, so it runs in both modes. Copy to clipboard stays governed by CopyToClipboardPossible only, because copying changes nothing in the data.

For the example above, Delete goes from true to false; with _isReadOnly false it is still true, and with no selected row it is false in either mode. A test should pin both modes for each grid, check that copy is unaffected, and check that the acceleration view is still filtered after a refresh in read-only mode. It still has to be checked that the buttons are refreshed whenever the read-only state changes, since the new values only take effect on the next update.

@@ -559,12 +559,14 @@
             CompAndLoadsDS.CAccelerationRow existingAcceleration;
             // This call also leaves _accelerationsDataView filtered to the current load
             // condition's rows.
-            this.toolStripACCreateNew.Enabled = this.IsNewAccelerationApplicable(this._currentLoadCondition, out existingAcceleration );
-            this.toolStripACDelete.Enabled = selectedRows.Count > 0;
-            this.toolStripACRecalculateRuleValue.Enabled = selectedRows.Count > 0;
-            this.toolStripACRecalculateInterpolated.Enabled = selectedRows.Count > 0;
+            // It stays the first operand, so the filter is also set when read-only.
+            this.toolStripACCreateNew.Enabled = this.IsNewAccelerationApplicable(this._currentLoadCondition, out existingAcceleration ) && _isReadOnly == false;
+            this.toolStripACDelete.Enabled = selectedRows.Count > 0 && _isReadOnly == false;
+            this.toolStripACRecalculateRuleValue.Enabled = selectedRows.Count > 0 && _isReadOnly == false;
+            this.toolStripACRecalculateInterpolated.Enabled = selectedRows.Count > 0 && _isReadOnly == false;
+            // Copying changes no data, so it stays available when read-only.
             this.toolStripMenuItemACCopyToClipboard.Enabled = copyPasteManager.CopyToClipboardPossible();
-            this.toolStripMenuItemACPasteFromClipboard.Enabled = copyPasteManager.PasteFromClipboardPossible();
+            this.toolStripMenuItemACPasteFromClipboard.Enabled = copyPasteManager.PasteFromClipboardPossible() && _isReadOnly == false;
         }
 
         /// <summary>
@@ -619,11 +621,12 @@
             DataGridCopyPasteManager copyPasteManager = new DataGridCopyPasteManager(this.dataGridViewDynamicSeaPressure);
 
             CompAndLoadsDS.CDynamicSeaPressureRow existingDynSeaPressure;
-            this.toolStripDPCreateNew.Enabled = this.IsNewDynamicPressureApplicable(this._currentLoadCondition, out existingDynSeaPressure);
-            this.toolStripDPDelete.Enabled = selectedRows.Count > 0;
-            this.toolStripDPRecalculateInterpolated.Enabled = selectedRows.Count > 0;
+            // As for accelerations, the call comes first and copying ignores the read-only flag.
+            this.toolStripDPCreateNew.Enabled = this.IsNewDynamicPressureApplicable(this._currentLoadCondition, out existingDynSeaPressure) && _isReadOnly == false;
+            this.toolStripDPDelete.Enabled = selectedRows.Count > 0 && _isReadOnly == false;
+            this.toolStripDPRecalculateInterpolated.Enabled = selectedRows.Count > 0 && _isReadOnly == false;
             this.toolStripMenuItemDPCopyToClipboard.Enabled = copyPasteManager.CopyToClipboardPossible();
-            this.toolStripMenuItemDPPasteFromClipboard.Enabled = copyPasteManager.PasteFromClipboardPossible();
+            this.toolStripMenuItemDPPasteFromClipboard.Enabled = copyPasteManager.PasteFromClipboardPossible() && _isReadOnly == false;
         }
 
         /// <summary>
